When a UPC-E barcode has narrow bars relative to the requested font size, the middle group of six digits is wider than the space between the guard bars. It is still drawn at full size, so it runs over the bars and both become hard to read. The group should always keep about one module clear of the guard bars on each side, with its digits made smaller when they would not otherwise fit. The leading digit and the check digit should shrink in the same proportion. Text that already has that clearance must keep its requested size.

The renderer takes the requested fontSize at face value. It builds upceFontStyle directly from fontSize and upceFontStyleSmall from fontSize times SmallFontSizeFactor, which is 0.8, then measures the leading digit and the group of six with those styles. Only afterwards does it work out availableSpace, the distance from rectangles[1].Right to rectangles[14].Left. By then the sizes are settled, and nothing compares groupDimension.Width with the space the group has to sit in.

That is the cause of the problem. The group is centred between the two guard bars, as the comment beside availableSpaceEnd says, and centring works just as happily with a negative remainder. A group that is too wide simply sticks out by the same amount on both sides. The bar width and the font size are separate inputs to Render, so a small module with an ordinary font size is enough to get there.

An example makes it concrete. Suppose ModuleSize is 1, rectangles[0].Left is 10, rectangles[1].Right is 13 and rectangles[14].Left is 56, so availableSpace is 43. Suppose too that fontSize is 10 and the six digits measure 52 at that size. Under the present lines the group keeps size 10 and, centred, covers 8.5 to 60.5. It crosses the left guard, which spans 10 to 13, and reaches 4.5 units past the left edge of the right one. With a limit of 41, which is 43 less one module on each side, the size becomes 10 times 41 / 52, about 7.88. If width follows size, the group measures 41 and covers 14 to 55.

I want the decision made before any style is created, so the space calculation has to move to the top of that part of Render, together with the creation of group. The fitted size then feeds both styles. Deriving the small style from fittedFontSize matters: if only the group shrank, the leading digit in the example would stay at 8 and be larger than the group's 7.88, which turns the intended look upside down. With both derived from one size, the small digits come out at about 6.31 and the 0.8 relation holds.

The position of the leading digit follows without further work. firstDigitPosition subtracts the measured width of that digit and one ModuleSize from rectangles[0].Left. If the digit measures 7 at size 8, it starts at 2 today. At the smaller size it measures about 5.52 and starts at about 3.48, so its right edge is still one module left of the first bar. The later offsets for the group and the check digit are probably computed from the same measured dimensions, so they should adapt in the same way.

I considered squeezing the group horizontally with a scale transform, or drawing the six digits one by one in fixed cells. A transform would distort the glyphs and leave the small digits mismatched, and I would have to assume that the graphics wrapper offers it. Individual cells would change the spacing of every barcode, including those that look right today. Reducing the size uses only FontStyle and MeasureString, which the class already relies on, and touches only the cases that lack room.

One scaled estimate is nearly enough, but measured width need not be exactly proportional to font size; fixed side spacing or rounding can leave the result slightly too wide. So FitGroupFontSize measures, returns as soon as the width is within the limit, and otherwise scales down and tries again, at most four times. If the width were 2 plus 5 times the size, size 10 gives 52, the first estimate of about 7.88 gives about 41.4, and the size returned after the last attempt gives 41 to within a thousandth or so. Any such remainder comes out of the one-module clearance, so it does not bring the digits onto a bar. The bound keeps the loop finite whatever the measuring code does.

The one-module clearance is a deliberate change in a narrow band. A group measuring 42 in a space of 43 fits today with half a unit on each side, and it will now drop to about 9.76. I accept that because digits almost touching the guards read badly too, and one module is the same gap the leading digit already keeps from the bars. A group measuring 36 passes the first check and comes back with fontSize untouched. If the usable width is zero or negative, no size can fit, so the helper returns the requested size and never asks for a font of size zero or less.

The class is registered as a singleton IBarcodeTextRenderer in both the drawing and the PdfSharpCore containers, so the helper must hold no state between calls. Beyond its parameters and locals it only reads the existing _resolution, the inherited FontFamily and Adorner, and the constant MaxFitAttempts. Both registrations keep working because the constructor and the signature of Render stay as they are. Since fitting goes through the graphics object passed in, each output is judged by its own measurements. The price is one additional measurement when the text fits, and a few more when it does not.

A test should use a graphics stand-in whose text width is proportional to font size. It should pin that a group of 52 in a space of 43 ends up no wider than 41, give or take rounding, and that its styles keep the 0.8 relation. It should also pin that a group of 36 is drawn at exactly the requested size, and cover the boundary, where a width of exactly 41 must not shrink. Running the first case with both seven and eight characters would cover the check digit. It still has to be checked by eye that smaller text looks right vertically, since TextHeight probably reflects the requested size.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Draws the UPC-E digits as a small leading digit, one group of six, and an optional small
-    /// check digit after the bars.
+    /// check digit after the bars. All digits shrink together when the group would otherwise come
+    /// too close to the guard bars.
     /// </summary>
     public class UpceBarcodeTextRenderer : BarcodeTextRendererBase, IBarcodeTextRenderer
     {
         private readonly IResolution _resolution;
         private const double SmallFontSizeFactor = 0.8;
+        // The gap, in modules, to keep between the group of six and the guard bar on each side.
+        private const double GroupClearanceInModules = 1;
+        // Text width is not always strictly proportional to the font size, so the first estimate
+        // may need a few corrections.
+        private const int MaxFitAttempts = 4;
 
         public UpceBarcodeTextRenderer(IResolution resolution)
         {
@@ -31,20 +37,25 @@
             // Eight characters means the check digit was appended, while fewer than seven makes
             // the Substring calls throw.
             var isChecksumTextExist = text.Length == 8;
-            var upceFontStyle = new FontStyle(FontFamily, fontSize, Adorner, FontWidth.Standard, _resolution);
-            var upceFontStyleSmall = new FontStyle(FontFamily, fontSize * SmallFontSizeFactor, Adorner, FontWidth.Standard, _resolution);
+
+            // Calculate the space between the guard bars first, because it limits the font size
+            var availableSpaceStart = rectangles[1].Right;
+            // The group is centred between bar 1 and bar 14 of the original bar list.
+            var availableSpaceEnd = rectangles[14].Left;
+            var availableSpace = availableSpaceEnd - availableSpaceStart;
+            var maxGroupWidth = availableSpace - 2 * GroupClearanceInModules * barcodeInfoSet.ModuleSize;
+
+            var group = new TextPart(TextTypes.Normal, text.Substring(1, 6));
+            var fittedFontSize = FitGroupFontSize(graphics, group, fontSize, maxGroupWidth);
+
+            // The small digits follow the fitted size too, so that the proportions stay the same.
+            var upceFontStyle = new FontStyle(FontFamily, fittedFontSize, Adorner, FontWidth.Standard, _resolution);
+            var upceFontStyleSmall = new FontStyle(FontFamily, fittedFontSize * SmallFontSizeFactor, Adorner, FontWidth.Standard, _resolution);
 
             var firstDigit = new TextPart(TextTypes.Normal, text.Substring(0, 1));
             var firstDigitDimension = MeasureString(graphics, firstDigit, upceFontStyleSmall);
 
-            var group = new TextPart(TextTypes.Normal, text.Substring(1, 6));
             var groupDimension = MeasureString(graphics, group, upceFontStyle);
-
-            // Calculate first and second positions that the group should be aligned in
-            var availableSpaceStart = rectangles[1].Right;
-            // The group is centred between bar 1 and bar 14 of the original bar list.
-            var availableSpaceEnd = rectangles[14].Left;
-            var availableSpace = availableSpaceEnd - availableSpaceStart;
 
             // Calculate cursor position for writing the first digit
             var firstDigitPosition = rectangles[0].Left - firstDigitDimension.Width - barcodeInfoSet.ModuleSize;
@@ -88,5 +99,31 @@
             DrawString(graphics, checksumText, upceFontStyleSmall, checksumDimension);
             graphics.Restore(previousState);
         }
+
+        /// <summary>
+        /// Returns the requested font size when the group fits into the given width, and otherwise
+        /// a size reduced until it does.
+        /// </summary>
+        private double FitGroupFontSize(IGraphicsWrapper graphics, TextPart group, double fontSize, double maxWidth)
+        {
+            // No size can fit without usable width, so the requested one is kept.
+            if (maxWidth <= 0)
+            {
+                return fontSize;
+            }
+
+            var fittedFontSize = fontSize;
+            for (var attempt = 0; attempt < MaxFitAttempts; attempt++)
+            {
+                var fontStyle = new FontStyle(FontFamily, fittedFontSize, Adorner, FontWidth.Standard, _resolution);
+                var groupWidth = MeasureString(graphics, group, fontStyle).Width;
+                if (groupWidth <= maxWidth)
+                {
+                    break;
+                }
+                fittedFontSize *= maxWidth / groupWidth;
+            }
+            return fittedFontSize;
+        }
     }
 }
